LayoutSet spells out the same page-to-items query twice, once for "Inputs" and once for "Tests", with only the page name differing. The matching rule should be stated once so the two lists cannot drift apart. Their contents, order and failures must stay the same.

The constructor fills _InputItems and _TestItems from two long queries that are identical except for the string compared with the page's Name. Each takes the LayoutPage children of ele, keeps those whose Name equals the literal, flattens their child elements and passes each one to LayoutItem.Create. The real difference, "Inputs" against "Tests", sits in the middle of a very long line, so a change to the filter in one query could easily miss the other.

I want one private static method that takes the element and the page name and returns the items, with the constructor calling it once per list. Picking the items out of the already built Pages would also avoid the repetition, but the comment there says these lists hold objects separate from those in Pages. Sharing instances would change what callers get, because an item altered through one list would then show up in the other. I keep the second parse for that reason.

The query stays lazy and returns IEnumerable<LayoutItem>, so the work still happens inside AddRange, inputs first and tests second. The filter still reads Attribute("Name").Value directly, so a page without a Name still throws a NullReferenceException while the lists are being filled. The note about laziness belongs with the query, so it moves there, and the constructor comment has to stop referring to "this filter".

Take a set with an "Inputs" page of three items and a "Tests" page of one. Today InputItems has three entries and TestItems has one, and the new lines give the same counts in the same order. A page named "inputs" matches neither literal before or after, since the comparison stays an exact ==. Existing tests already check a count of three inputs and a single "Blob.Count" test item. A useful addition would pin two pages both named "Inputs", whose children must be joined in document order, and the lower-case name, which must contribute nothing.

@@ -312,19 +312,26 @@
 
             // Pages named exactly "Inputs" or "Tests" (case-sensitive) are parsed a second time,
             // so these lists hold objects separate from those in Pages. A page without a Name
-            // attribute throws during this filter.
-            var inputItems = ele.Elements("LayoutPage").Where(p => p.Attribute("Name").Value == "Inputs").SelectMany(p => p.Elements()).Select(e => LayoutItem.Create(e));
-            var testItems = ele.Elements("LayoutPage").Where(p => p.Attribute("Name").Value == "Tests").SelectMany(p => p.Elements()).Select(e => LayoutItem.Create(e));
-
-            // The queries above are lazy and run here, so parsing errors in these pages surface at
-            // this point.
-            _InputItems.AddRange(inputItems);
-            _TestItems.AddRange(testItems);
+            // attribute throws while these lists are filled.
+            _InputItems.AddRange(CreatePageItems(ele, "Inputs"));
+            _TestItems.AddRange(CreatePageItems(ele, "Tests"));
         }
 
         public List<LayoutItem> InputItems { get { return _InputItems; } }
         public List<LayoutItem> TestItems { get { return _TestItems; } }
         public List<LayoutPage> Pages { get { return _Pages; } }
         public String Name { get; private set; }
+
+        /// <summary>
+        /// Builds new items from the children of every page whose Name matches exactly. The query
+        /// is lazy, so parsing errors surface only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<LayoutItem> CreatePageItems(XElement ele, string pageName)
+        {
+            return ele.Elements("LayoutPage")
+                .Where(p => p.Attribute("Name").Value == pageName)
+                .SelectMany(p => p.Elements())
+                .Select(e => LayoutItem.Create(e));
+        }
     }
 }
